When a run is cancelled, the records it has not sent yet disappear from the results. Those waiting in the current page and those never reached appear in neither the success file nor the fail file, so nobody can tell what is still outstanding or feed it back in. After a cancel, nothing more should be sent, but every unsent record should be in the fail file, in input order, with an error saying the run was cancelled, and should count as an error. The log should carry one warning with the number of unsent records.

The loop in RunPeoplevoxInternal looks at Progress.Cancelled at the start of each record and simply breaks. The comment above it is honest about the result: whatever is still in uploadRecords is neither sent nor written to either output file. The same holds for the current record and everything after it, because nothing else picks them up. After the loop the method serializes failed and successful, so a cancelled run does produce both files, but they describe only the records that already had an outcome.

That is a real gap for whoever pressed cancel. The two files are the account of the run, and after a cancel they quietly omit part of the input. To continue, the user has to compare the input with both files by hand, or run the whole input again and, unless PreventReprocessing stops them, send the finished records a second time. The archiving step makes it worse: it deletes old retry files before the loop starts, on the assumption that their records are retried in this run. If the cancel comes first, those records may be left in no file at all.

Some numbers make it concrete. Say records holds 250 entries, recordsProcessed is 130 and uploadRecords holds 30 when the cancel is noticed. Today the break leaves those 30 and the remaining 120 out of both files, so 150 records are unaccounted for. With the new lines, unsent starts with the 30 buffered records, records.Skip(130) adds the other 120, and all 150 are in failed when it is serialized. ErrorCount rises by 150 and the log gets one warning that names that number.

The position of the check matters for the arithmetic. recordsProcessed is incremented just after the cancel test, so at that moment it does not yet include the current record. Skipping exactly that many entries therefore starts at the current record, neither losing it nor repeating the one before. If the cancel arrives before the first record of a three-record input, recordsProcessed is 0, the buffer is empty and all three go to the fail file, where today both files come out empty. Since the check only runs with a record in hand, the list is never empty and the warning never reports zero.

I considered sending the buffered page before stopping, which would shrink the unsent set. But a cancel should mean that nothing further goes out, and the records beyond the buffer would still need a home. A third output file for unsent records would be more precise, but it adds a setting that every configured task would have to learn about. The fail file already holds the same list type as the input, so it should be usable as input for the next run, and the error text on each record separates a cancel from a rejection.

I also considered passing the unsent records to HandleFailedRecords, which already takes a list. It needs an error text and the retry folder, because that path deals with errors from the service and decides about retry files. A cancel is not such an error, and I do not want its wording tested against retry rules. It would probably also log an error for every record, which is a lot of noise when a large input is stopped early. So I want a small separate method, HandleCancelledRecords, that logs once, puts the message in each record's Errors, adds the record to failed and increments ErrorCount.

Counting them as errors is deliberate. A record in the fail file that is missing from ErrorCount would make the totals disagree with the file. The consequence is that a cancelled run now reports a higher error count than before, and anything that reacts to that number will see it. I think that is right, since those records were not processed, but it is a visible change and belongs in the request.

Records merged from the retry folder need no special case. They sit in records like the others, so they reach the fail file too, including those whose retry file the archiving step has just deleted. No new retry file is written for an unsent record, so picking up the rest means using the fail file. The archiving comment currently says that these records are retried now, which a cancel makes untrue, so I will mend it. The class header and the comment before the final writes also need to cover the cancelled case.

The derived tasks, such as ImportItemTypes and DeleteSalesOrders, supply Valid, Import and GetInternalId, and none of those signatures move. ImportPurchaseOrders overrides RunPeoplevoxInternal and calls the base version, so it should pick up the behaviour unchanged. Because one of these tasks deletes rather than imports, the texts say that a record was not sent instead of not imported.

A test should use a progress object that reports a cancel after a chosen number of records, with a page size that leaves some of them buffered. It should pin down that Import is not called again after the cancel, that the fail file holds the buffered records followed by the unreached ones in input order, and that each carries the cancel message. It should also check that ErrorCount grows by exactly that number. A cancel before the first record deserves its own case, and so does a run that is never cancelled, which must not gain the warning or any extra failed records.

@@ -5,8 +5,9 @@
  * then validates each record and buffers the valid ones until a page is full, sends each page
  * through the subclass's Import, and maps the per-line statuses back onto the records. Records
  * that upload go through ImportSubClasses, which can upload their child items in their own pages.
- * Every failure goes through HandleFailedRecord, and the base counters InCount, OutCount and
- * ErrorCount drive the progress value.
+ * Failures go through HandleFailedRecord, records left unsent by a cancelled run go through
+ * HandleCancelledRecords, and the base counters InCount, OutCount and ErrorCount drive the
+ * progress value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         /// </summary>
         protected abstract IntegrationResponse Import(List<PVXObject> records, String identifier);
 
+        /// <summary>
+        /// Also receives the records that a cancelled run did not send, each with an error that
+        /// says so, which lets the file serve as the input of a later run.
+        /// </summary>
         [Category("File Settings")]
         [DisplayName("Fail File")]
         [Description("The file to write failed records to")]
@@ -224,7 +229,8 @@
                         // With ArchiveDays 7, every matching file created at or before seven days
                         // ago is deleted. Their records were already merged into this run, so they
                         // are retried once more now and later only if they fail again with a retry
-                        // error.
+                        // error. If the run is cancelled before they are sent, they are kept in
+                        // the fail file instead.
                         var filesToDelete = files.Where(rfsi => rfsi.CreationTime <= DateTime.Now.AddDays(RetrySettings.ArchiveDays * -1)).ToList();
 
                         if (filesToDelete != null && filesToDelete.Count > 0)
@@ -248,10 +254,16 @@
             {
                 try
                 {
-                    // Cancelling stops the loop at once. Records still in uploadRecords are
-                    // neither sent nor written to either output file.
+                    // Cancelling stops the loop at once and sends nothing more. The buffered
+                    // records come first, then the current one and all after it:
+                    // recordsProcessed does not include the current record yet.
                     if (Progress.Cancelled)
+                    {
+                        var unsent = new List<PVXObject>(uploadRecords);
+                        unsent.AddRange(records.Skip(recordsProcessed));
+                        HandleCancelledRecords(unsent, failed);
                         break;
+                    }
 
                     recordsProcessed++;
 
@@ -373,7 +385,9 @@
                 base.Progress.Update(progress);
             }
 
-            // Failures are written first and successes second, once for the whole run.
+            // Failures are written first and successes second, once for the whole run. A cancelled
+            // run gets here too, with its unsent records already in failed, so the two files
+            // together still account for every record.
             failedOutputStream.Serialize(failed);
             successOutputStream.Serialize(successful);
         }
@@ -576,6 +590,26 @@
             }
         }
 
+        /// <summary>
+        /// Fails the records that were still unsent when the run was cancelled. No retry file is
+        /// written for them, because a cancel is not an error that the retry settings describe.
+        /// </summary>
+        private void HandleCancelledRecords(List<PVXObject> records, ListOfPVXObject failed)
+        {
+            // One warning covers them all; a line per record would flood the log when a large
+            // input is cancelled early.
+            Log.Warning($"The run was cancelled with {records.Count} record(s) not sent. They will be written to the fail file.");
+
+            foreach (PVXObject record in records)
+            {
+                // An unsent record has no outcome yet, so it is added without checking whether
+                // failed already holds it.
+                record.Errors.Add("The run was cancelled before this record was sent.");
+                failed.Add(record);
+                base.ErrorCount++;
+            }
+        }
+
         private void HandleFailedRecords(List<PVXObject> records, ListOfPVXObject failed, String error, String workingRetryFolder)
         {
             foreach (PVXObject record in records)
